The pipeline selector's container registrations sit in one long Load method where related services are interleaved. Anomaly detection starts directly after the compatibility detector and splits it from its own rules, while the last anomaly service is stranded at the end behind the concurrency threshold providers. Organise the registrations so that each concern reads as one unit and new services have an obvious home. Every service, implementation and lifetime must stay as it is today.

Load is a flat run of registrations covering several concerns, and their order does not follow those concerns. The compatibility detector is registered right after the selector, then PreventExecutionOnV2PipelineWhenAnAnomalyExists, the anomaly rule scan and DetectAllServerTaskExecutionAnomaliesPipeline come in, and only after those does the scan for IV2PipelineCompatibilityRule appear. AnomalyDetectorDataAvailableVerifier, clearly part of the anomaly side, is the very last line, after three threshold providers. Anyone checking how anomaly detection is wired has to read the whole method to be sure they have found everything.

This matters more here than in a list of uniform lines, because the lifetimes differ on purpose. The anomaly pipeline has no lifetime and gets a new instance per resolve, KnownVariableDetector is shared from the root scope, and most of the others are per lifetime scope. The anomaly rules are also exposed as themselves, while the compatibility rules are exposed only under their interface. Those differences are easy to miss, or to copy by mistake, when the lines of two concerns alternate.

I want Load to register the selector itself and then hand over to four private static methods: compatibility detection, the data provider with the target and worker finders, concurrency thresholds, and anomaly detection. The anomaly registrations move as one block to sit with the verifier, and their comments travel with them. I considered splitting this into several Autofac modules, but the program registers PipelineSelectorModule once, and extra module types would give callers more to know about for no gain. Region markers or headings would label the lines but still leave one long method.

The point to be careful about is registration order. In Autofac the order matters when the same service is registered more than once: the last one becomes the default, and collections follow the order of registration. Here each service interface is registered by a single statement, including the two rule interfaces, which each have one scan. Moving the anomaly block below the thresholds therefore changes neither a default nor the sequence of rules within a collection. I leave a short comment on that above the calls, since it is the assumption that makes the grouping safe.

Two resolves show the intended equivalence. Resolving IDetectAllServerTaskExecutionAnomaliesPipeline twice in one scope gives two distinct instances under the present lines, and still does afterwards, because its registration moves without gaining a lifetime. Resolving IAnomalyDetectorDataAvailableVerifier twice in one scope gives the same instance both times, before and after. I also leave the repeated AssignableTo filter on the compatibility scan alone, because it is harmless and a separate question.

The new risk is a group method that exists but is never called from Load: that compiles, and its services only go missing at resolve time. A test should build a container from this module and assert that at least one service from each group is registered, the verifier and IKnownVariableDetector among them. It should also pin the per-resolve lifetime of the anomaly pipeline. Checking registrations rather than resolving them probably avoids having to supply the dependencies that come from other modules.

@@ -22,10 +22,44 @@
         builder.RegisterType<ExecutionPipelineSelector>().As<IExecutionsPipelineSelector>()
             .InstancePerLifetimeScope();
 
+        // Each service is registered in exactly one group, so the order of these calls does not
+        // affect what gets resolved.
+        RegisterCompatibilityDetection(builder);
+        RegisterDataAndFinders(builder);
+        RegisterConcurrencyThresholds(builder);
+        RegisterAnomalyDetection(builder);
+    }
+
+    private static void RegisterCompatibilityDetection(ContainerBuilder builder)
+    {
         // The type name is fully qualified because, inside this namespace, the bare name
         // V2PipelineCompatibilityDetector resolves to the child namespace of the same name, not
         // the class.
         builder.RegisterType<CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.V2PipelineCompatibilityDetector>().As<IV2PipelineCompatibilityDetector>().InstancePerLifetimeScope();
+        // Every non-abstract compatibility rule type is registered only under its interface; the
+        // AssignableTo filter repeats the Where filter.
+        builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.IsAssignableTo<IV2PipelineCompatibilityRule>()).ToArray()).AssignableTo<IV2PipelineCompatibilityRule>().As<IV2PipelineCompatibilityRule>().InstancePerLifetimeScope();
+        // Root lifetime scope means one detector instance is shared by all child scopes.
+        builder.RegisterType<KnownVariableDetector>().InstancePerRootLifetimeScope().As<IKnownVariableDetector>();
+    }
+
+    private static void RegisterDataAndFinders(ContainerBuilder builder)
+    {
+        builder.RegisterType<CompatibilityDetectorServerTaskDataProvider>().As<ICompatibilityDetectorServerTaskDataProvider>().InstancePerLifetimeScope();
+        builder.RegisterType<EEPSTargetsForTaskFinder>().AsSelf();
+        builder.RegisterType<EEPSWorkerFinder>().AsSelf();
+    }
+
+    private static void RegisterConcurrencyThresholds(ContainerBuilder builder)
+    {
+        builder.RegisterType<EepsConcurrencyThresholds>().AsSelf();
+        builder.RegisterType<MaxConcurrentActionsThresholdProvider>().As<IMaxConcurrentActionsThresholdProvider>().InstancePerLifetimeScope();
+        builder.RegisterType<MaxConcurrentTasksThresholdProvider>().As<IMaxConcurrentTasksThresholdProvider>().InstancePerLifetimeScope();
+        builder.RegisterType<HighConcurrencyThresholdsProvider>().As<IHighConcurrencyThresholdsProvider>().InstancePerLifetimeScope();
+    }
+
+    private static void RegisterAnomalyDetection(ContainerBuilder builder)
+    {
         builder.RegisterType<PreventExecutionOnV2PipelineWhenAnAnomalyExists>().As<IPreventExecutionOnV2PipelineWhenAnAnomalyExists>().InstancePerLifetimeScope();
         // Assembly scanning registers every non-abstract anomaly rule type both under the
         // interface, so a collection of the interface resolves all of them, and as itself for
@@ -33,18 +67,6 @@
         builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.IsAssignableTo<IDetectServerTaskExecutionAnomalyRule>()).ToArray()).As<IDetectServerTaskExecutionAnomalyRule>().AsSelf().InstancePerLifetimeScope();
         // With no lifetime given, each resolve of this pipeline creates a fresh instance.
         builder.RegisterType<DetectAllServerTaskExecutionAnomaliesPipeline>().As<IDetectAllServerTaskExecutionAnomaliesPipeline>();
-        // Every non-abstract compatibility rule type is registered only under its interface; the
-        // AssignableTo filter repeats the Where filter.
-        builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.IsAssignableTo<IV2PipelineCompatibilityRule>()).ToArray()).AssignableTo<IV2PipelineCompatibilityRule>().As<IV2PipelineCompatibilityRule>().InstancePerLifetimeScope();
-        // Root lifetime scope means one detector instance is shared by all child scopes.
-        builder.RegisterType<KnownVariableDetector>().InstancePerRootLifetimeScope().As<IKnownVariableDetector>();
-        builder.RegisterType<CompatibilityDetectorServerTaskDataProvider>().As<ICompatibilityDetectorServerTaskDataProvider>().InstancePerLifetimeScope();
-        builder.RegisterType<EEPSTargetsForTaskFinder>().AsSelf();
-        builder.RegisterType<EEPSWorkerFinder>().AsSelf();
-        builder.RegisterType<EepsConcurrencyThresholds>().AsSelf();
-        builder.RegisterType<MaxConcurrentActionsThresholdProvider>().As<IMaxConcurrentActionsThresholdProvider>().InstancePerLifetimeScope();
-        builder.RegisterType<MaxConcurrentTasksThresholdProvider>().As<IMaxConcurrentTasksThresholdProvider>().InstancePerLifetimeScope();
-        builder.RegisterType<HighConcurrencyThresholdsProvider>().As<IHighConcurrencyThresholdsProvider>().InstancePerLifetimeScope();
         builder.RegisterType<AnomalyDetectorDataAvailableVerifier>().As<IAnomalyDetectorDataAvailableVerifier>().InstancePerLifetimeScope();
     }
 }
